The comma-decimal pay test only runs under de-DE, and only with charge_type given as a string. A channel that breaks under another comma culture, or with the numeric charge_type, goes unnoticed. Cover more comma-decimal cultures and both charge_type forms.

Today the culture test is a single fact. It switches CurrentCulture to de-DE, replaces "charge_type":3 in Order with the string "3", and checks every row of PayMappings against the latest pay call. That ties two separate concerns into one run. The numeric charge_type, which is what Order itself carries, is never exercised under a comma culture. The string form is never exercised under any culture other than de-DE. The pay theory covers the numeric form, but only under the host culture, which is usually invariant or en-US. If a mapping parsed 6.9 with the current culture on one branch, it would fail only on some devices.

I turn the fact into a theory over a culture name and a flag that picks which form of charge_type the order uses. Passing the culture name keeps the existing try/finally restore exactly as it is. I prefer this to adding further facts, which would copy the loop. Looping over cultures inside one test would hide which culture failed. Each InlineData row is reported on its own, much as the relay loop labels its failures with the platform name. The order string is worked out before the culture is switched. The Replace is ordinal in any case, but this keeps the intent plain.

The rows are de-DE with the numeric form, then de-DE, fr-FR and ru-RU with the string form. All three cultures use a comma as the decimal separator. Take ("de-DE", false): the order keeps "charge_type":3 and money "6.9". Baidu must still get "3" as its second argument and 6 as the int amount. AnZhi must still get 6.9f, which a culture-sensitive float parse would reject or read wrongly. Take ("fr-FR", true): the same expectations must hold, since PayMappings has one row per channel, whatever the culture or charge_type form. The method name loses "AndWithAStringChargeType" because the string form is now only one of the cases. Nothing else calls test methods, so the rename is safe.

The PayMappings summary says charge_type 3 "often arrives as the string "3"". I extend that sentence to say this holds whichever form the order uses, since the new rows now pin it down.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Expected pay arguments per channel for Order. The money "6.9" reaches AnZhi, Downjoy and UC
     /// as the float 6.9f. Most others get the int 6, so the fraction is dropped, not rounded. WDJ
-    /// gets 6L. charge_type 3 often arrives as the string "3". UC reads p_server_id "12" as the int
+    /// gets 6L. charge_type 3 often arrives as the string "3", whether the order gives it as the
+    /// number 3 or the string "3". UC reads p_server_id "12" as the int
     /// 12. AnZhi's order number "A-1" becomes "A_1". M4399 sends p_order_no "P-1". Yaowan wraps the
     /// goods name in full-width parentheses.
     /// </summary>
@@ -226,19 +227,25 @@
         Assert.Null(new PlatformGoodsPic().GetGoodsPic("9"));
     }
 
-    [Fact]
-    public void AnOrderReadsTheSameOnACommaDecimalDeviceAndWithAStringChargeType()
-    {
-        // de-DE uses a comma as the decimal separator, so culture-dependent parsing of "6.9" would
-        // break the mappings. Every mapping must still match, with charge_type sent as the string
-        // "3". The finally block restores the culture for later tests.
+    [Theory]
+    [InlineData("de-DE", false)]
+    [InlineData("de-DE", true)]
+    [InlineData("fr-FR", true)]
+    [InlineData("ru-RU", true)]
+    public void AnOrderReadsTheSameOnACommaDecimalDeviceWithEitherChargeType(string cultureName, bool stringChargeType)
+    {
+        // de-DE, fr-FR and ru-RU use a comma as the decimal separator, so culture-dependent parsing
+        // of "6.9" would break the mappings. Every mapping must still match, whether charge_type is
+        // sent as the number 3 or the string "3". The finally block restores the culture for later
+        // tests.
+        string order = stringChargeType ? Order.Replace("\"charge_type\":3", "\"charge_type\":\"3\"") : Order;
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             foreach (object[] mapping in PayMappings())
             {
-                Channel("Mhgj", (string)mapping[0]).Pay(Order.Replace("\"charge_type\":3", "\"charge_type\":\"3\""));
+                Channel("Mhgj", (string)mapping[0]).Pay(order);
                 Assert.Equal(mapping[1], Last("pay").Args);
             }
         }
